The home page only reloads its alerts, announcements, calendar and news when the user comes back to it by back navigation. There is no way to pull the list down and get fresh sections in place.

Users want pull-to-refresh on the home list. It should reload only the four sections, without the full-screen loading dialog, and sections that were open should stay open. Overlapping loads must not run. A load-more row must never land in the wrong place or in a section that has been closed or replaced while its items were being marked as read.

Today the only path that fetches the sections is SetViewModel. It is an async void method that shows the "Loading" dialog, fetches the banner, sets the photo, progress, sea time and statuses, and then runs GetAlerts, GetAnnouncements, GetEvents and GetNews in turn. It builds the four HomeAccordionViewModel headers, publishes them as a fresh ItemSource and calls ItemClicked on the news header. The constructor calls it, and so does OnNavigatingTo when the navigation mode is Back. The view has no command to call when the user pulls the list, and no property to show the list's own refresh spinner. Reloading the sections also means re-running the banner fetch behind a blocking dialog.

I want to keep SetViewModel's behaviour for the first load and the back-navigation reload. So I split it at the point where the section work begins. SetViewModel keeps everything up to and including the status selection. It then awaits a new private Task-returning method that holds the existing section code unchanged, from the alerts fetch down to publishing ItemSource. SetViewModel keeps its catch block, with the comment about hiding the loading indicator first, so an exception thrown while loading sections still stops the load, hides the dialog and shows and logs the message exactly as before.

Because the section code moves into a method that returns Task, its exceptions propagate to whoever awaits it. A second caller can then handle them in its own way.

The new section method takes the set of section titles to open once the headers are published. SetViewModel passes just the news title, which reproduces today's single ItemClicked on the news header. The news title is now used both as the header's Title and as this default, so I give it a constant instead of repeating the literal. After ItemSource is assigned, the method walks the new headers in header order and calls ItemClicked on every one whose Title is in the set.

Header order matters. ItemClicked probably ends up in GetItems, which inserts its first three rows synchronously just after its header. Opening the sections from top to bottom means each section's rows go in below rows already inserted for earlier sections.

For the pull itself I expose an IsRefreshing property and a RefreshCommand. The list's pull-to-refresh binds to them by name, so the names are what the page uses. RefreshCommand follows the style of NavigateToProfileCommand and builds a new DelegateCommand on each read. The command runs a private refresh method that:
- sets IsRefreshing true,
- collects the Title of every HomeAccordionViewModel in ItemSource whose IsOpen is true,
- awaits the section loader with that set,
- shows and logs any exception with the same "Warning" alert pattern the file uses elsewhere,
- clears IsRefreshing in a finally block so the spinner always stops.

It does not call ShowLoading, because the list already shows its own spinner. The banner, photo and status picker are left alone, because only the sections are meant to be refreshed.

One case needs care: a pull before any headers exist. That happens if the initial load has not reached the sections yet, or if it threw before publishing them. ItemSource is then null, so I fall back to opening news, just as the first load would. That also makes a pull the natural retry after a failed first load.

Overlap is the next concern. The constructor's load, a back-navigation reload and a pull can all be in flight at once, each interleaving its awaits on the UI thread. Two section loads racing would each publish their own headers. The loser's GetItems calls would then keep inserting rows into whichever ItemSource is current.

I add a private flag for "sections are loading". The section method returns immediately if the flag is set; otherwise it sets the flag and clears it in a finally block. Everything runs on the UI thread's continuations, so a plain bool is enough. Dropping the second request rather than queuing it is fine, because the running load will publish fresh data anyway.

The cost of dropping is small but real. If a pull is already loading when the back-navigation reload arrives, that reload does not force news open. The pull's own set decides instead.

Reopening several sections at once exposes a real flaw in GetItems. It takes the position returned by InsertListToItemSource before awaiting MarkItemsAsRead. After the await, it inserts the load-more row at that stored index, even though other sections may have inserted rows above it in the meantime.

Take headers Alerts 0, Announcements 1, Calendar 2, News 3, with alerts and news both open and five unread items each.
- Alerts inserts rows at 1, 2 and 3, remembers 4, and awaits the server. The headers now sit at 4, 5 and 6.
- News inserts at 7, 8 and 9, remembers 10, and awaits.
- When alerts finishes it inserts its load-more at 4, which is correct. That pushes the news rows to 8, 9 and 10.
- When news finishes, the present code inserts its load-more at 10, which is before the third news row rather than after it.

The same thing can already happen when a user opens two sections quickly, but automatic reopening makes it routine.

There is a worse case. If the section is closed during the await, RemoveItems has already taken its rows out, yet the present code still drops a load-more row at the old index. If a refresh replaces ItemSource during the await, the stale row lands among the new headers.

So in GetItems I stop keeping the index from InsertListToItemSource. After the await, when cache.Count is above 3, I look up the last of the three shown rows in the current ItemSource. If it is gone, which means the section was closed or the list replaced, I skip the load-more row and return. Otherwise the row goes at that index plus one. Both the Android and the copy-and-reassign branches use this recomputed index.

In the example above, news's third row is at 10 when the lookup runs, so the button goes to 11. The single-section case is unchanged: five cached items under a header at 2 still place rows at 3 to 5 and the button at 6, as the existing comment says. The lookup relies on the copy made in the non-Android branch keeping the same item references. It does, since the copy is built from ItemSource itself.

InsertListToItemSource still returns the position after its last insert. I keep that return value for compatibility, but its doc comment claims GetItems uses it for the load-more entry, which stops being true, so I correct it.

I also correct these comments:
- the comment above ItemSource = sectionItems, which speaks of "the news section's ItemClicked call",
- the SetViewModel summary, which should mention that the section step is shared with the refresh and may be skipped while one runs,
- the file header, which gains a sentence about refresh keeping open sections open.

AddMoreItems already tolerates a replaced list, since removing a button that is no longer present just does nothing. MarkItemsAsRead on a stale section still reports its remaining unread items to the member service, and otherwise only updates that discarded header's Total. Neither needs to change.

Unread reporting still happens for the rows shown when a section is reopened. Items the server already reports as read have IsRead true from GetAlerts, so a refresh does not report them again.

A test should pin down several things:
- A refresh with alerts and news open publishes new headers, reopens exactly those two, and leaves news's button after its third row.
- A pull during an in-flight load issues no second set of fetches.
- A pull with ItemSource null opens news.
- Closing a section while MarkItemsAsRead is pending leaves no load-more row behind.
- IsRefreshing ends false on both success and failure.

@@ -7,6 +7,8 @@
  * inserts up to three items after a header, plus a load-more entry when there are more;
  * AddMoreItems inserts the rest, and RemoveItems, the second callback, takes them out. Items shown
  * unread are reported to the member service, and the section's count is recomputed.
+ * RefreshCommand, for the list's pull-to-refresh, reloads only the four sections and opens again
+ * the ones that were open; only one section load runs at a time.
  */
 using Acr.UserDialogs;
 using Forms9Patch;
@@ -98,6 +100,18 @@
         private ObservableCollection<IHomeItemViewModel> _itemSource;
 
         private ImageSource _profileImage;
+
+        /// <summary>
+        /// Backs IsRefreshing, which the list's pull-to-refresh spinner is bound to.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while the four sections are being fetched and rebuilt, so that a second load asked
+        /// for in the meantime is dropped instead of racing the first.
+        /// </summary>
+        private bool _isLoadingSections;
+
+        private const string NewsTitle = "News";
         #endregion
         /// <summary>
         /// Resolves dependencies from the container, then starts loading. SetViewModel is async
@@ -312,6 +326,23 @@
                 _logger.LogAction(ex, LogType.Exception);
             }
         });
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh. Reloads the sections only, with the list's own
+        /// spinner instead of the loading dialog.
+        /// </summary>
+        public DelegateCommand RefreshCommand => new DelegateCommand(async () => await RefreshSectionsAsync());
         #endregion
 
         /// <summary>
@@ -319,7 +350,8 @@
         /// statuses, then alerts, announcements, events and news one after another. Only after all
         /// that are the section headers built and published. A fetch that fails inside its helper
         /// yields null and an empty-looking section. An exception anywhere stops the remaining
-        /// steps, hides the loading indicator and shows the message.
+        /// steps, hides the loading indicator and shows the message. The section step is shared
+        /// with the pull-to-refresh and does nothing while a refresh is already loading sections.
         /// </summary>
         protected sealed override async void SetViewModel()
         {
@@ -355,6 +387,31 @@
                 SelectedStatus = StatusList.FirstOrDefault(x => x.StatusId == _mainViewModel.Member.Status.StatusId) ??
                                  StatusList.FirstOrDefault();
 
+                // The sections come last; this load opens only the news section.
+                await LoadSectionsAsync(new List<string> { NewsTitle });
+                _userDialogs.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                // The loading indicator is hidden first, so the alert is not covered by it.
+                _userDialogs.HideLoading();
+                await _pageDialogService.DisplayAlertAsync("Warning", ex.Message, "OK");
+                _logger.LogAction(ex, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Fetches alerts, announcements, events and news one after another, builds the four
+        /// section headers, publishes them as ItemSource and then opens each section whose title is
+        /// in sectionsToOpen. Exceptions reach the caller. A call made while another is running
+        /// returns at once without loading anything.
+        /// </summary>
+        private async Task LoadSectionsAsync(ICollection<string> sectionsToOpen)
+        {
+            if (_isLoadingSections) return;
+            _isLoadingSections = true;
+            try
+            {
                 //Alert/Warnings
                 var alertSummary = await GetAlerts();
                 // The helpers return null on a failed response, so each list may be null; the
@@ -411,7 +468,7 @@
                 _newsSection = new HomeAccordionViewModel(() => GetItems<NewsItemViewModel>(_newsSection, _news),
                     RemoveItems<NewsItemViewModel>)
                 {
-                    Title = "News",
+                    Title = NewsTitle,
                     Icon = Forms9Patch.ImageSource.FromMultiResource(
                         "RalraTix.Resources.Images.Views.HomePage.dashboard_newsicon"),
                     BackgroundStatus = _news?.Count > 0 ? 'D' : 'B'
@@ -426,19 +483,49 @@
                 sectionItems.Add(_newsSection);
 
                 // ItemSource must hold the headers before anything calls GetItems, which locates a
-                // header with ItemSource.IndexOf. The news section's ItemClicked call follows
-                // this.
+                // header with ItemSource.IndexOf. The ItemClicked calls that open sections follow
+                // this, in header order, so each section's rows go in below the ones already open.
                 ItemSource = sectionItems;
 
-                ((HomeAccordionViewModel)_newsSection).ItemClicked();
-                _userDialogs.HideLoading();
+                foreach (var section in sectionItems.OfType<HomeAccordionViewModel>()
+                    .Where(x => sectionsToOpen.Contains(x.Title)).ToList())
+                {
+                    section.ItemClicked();
+                }
+            }
+            finally
+            {
+                _isLoadingSections = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the four sections and opens again the ones open before the reload. Before any
+        /// headers have been published, news opens as on the first load. An exception stops the
+        /// reload and is shown and logged; the spinner is cleared either way.
+        /// </summary>
+        private async Task RefreshSectionsAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                var sectionsToOpen = ItemSource == null
+                    ? new List<string> { NewsTitle }
+                    : ItemSource.OfType<HomeAccordionViewModel>()
+                        .Where(x => x.IsOpen)
+                        .Select(x => x.Title)
+                        .ToList();
+
+                await LoadSectionsAsync(sectionsToOpen);
             }
             catch (Exception ex)
             {
-                // The loading indicator is hidden first, so the alert is not covered by it.
-                _userDialogs.HideLoading();
                 await _pageDialogService.DisplayAlertAsync("Warning", ex.Message, "OK");
                 _logger.LogAction(ex, LogType.Exception);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -466,7 +553,8 @@
         /// <summary>
         /// Inserts items just after the element at index and returns the position after the last
         /// one inserted. For example, with a header at 2 and three items, they land at 3, 4 and 5,
-        /// and 6 is returned. GetItems uses that return value as the place for the load-more entry.
+        /// and 6 is returned. The value holds only until the list changes again, so GetItems looks
+        /// up the place for its load-more entry afresh after its server calls.
         /// </summary>
         private int InsertListToItemSource<T>(int index, IList<IHomeItemViewModel> items)
         {
@@ -631,7 +719,7 @@
             var items = cache.Take(3).ToList();
 
             var index = ItemSource.IndexOf(sectionItem);
-            var ind = InsertListToItemSource<T>(index, items);
+            InsertListToItemSource<T>(index, items);
 
             // This awaits the server calls before the load-more row is added, so that row appears
             // only after the first items are reported.
@@ -641,6 +729,14 @@
             // and the load-more row goes to 6.
             if (cache.Count > 3)
             {
+                // The shown rows were placed before the server calls. Another section opening or a
+                // refresh during those calls can shift them or replace the list, so the load-more
+                // row goes right after the last shown row as it stands now, and is left out when
+                // that row is no longer listed.
+                var ind = ItemSource.IndexOf(items[items.Count - 1]);
+                if (ind < 0) return;
+                ind++;
+
                 if (Device.RuntimePlatform == "Android")
                 {
                     ItemSource.Insert(ind, new T()
